The ghost's recording debug view is hard to trust and hard to use. It draws with Debug.DrawLine from inside the selected-gizmo callback and always walks a fixed 7200 frames. It gives up at the first empty frame after frame 100. The first path and projectile segments can start at the world origin. It also never shows which recorded frame the ghost is displaying, including the frame forced through the override setting. I want a scene-view inspection of a ghost run that can be adjusted from the inspector. It should mark the current or overridden frame with its aim, and show where kicks happen.

Right now OnDrawGizmosSelected walks `Recording.Data` from 0 up to a hard-coded 7200. For each non-null frame it draws a yellow player-path segment when the new position is within 0.5 of the previous one. It also draws a projectile segment coloured by state: green for Travelling, blue for Overcharged, red for Stunned. An Idle projectile snaps the projectile trail back to the player. A null frame is skipped while `i` is at most 100; past that, any null frame ends the loop. The only debug controls are `drawRecordingData`, `overrideSimulationFrame` and `overrideFrame`.

This has a few real weaknesses. `prevPos` and `prevProj` both start at `Vector3.zero`, so the first segments are measured from the world origin. If a recording starts within 0.5 of the origin, a yellow line is drawn from the origin to the first sample. A projectile that is already travelling on the first frame draws a line from the origin. The cutoff at frame 100 is a heuristic baked into the loop. A recording with a short hole after frame 100 is truncated at the hole, and everything after it is never drawn. The range and the teleport threshold cannot be changed without editing code. The drawing also uses Debug.DrawLine inside a gizmo callback, when the Gizmos API is the one meant for this callback.

The bigger gap is that the view never ties the path to what the ghost is doing. `overrideSimulationFrame` lets me force a frame in EarlyGlobalUpdate, but nothing in the scene shows where that frame lies on the path or which way the ghost was aiming. In normal playback I also cannot tell which frame is being shown, because the frame number passed to `Recording.GetData` is thrown away once `currentFrameData` is set.

So the first step is to keep that frame. EarlyGlobalUpdate has the same four lines twice, once for the simulation frame and once for the override frame. I fold them into one private helper that takes the frame number. The helper assigns `currentFrameData` from `Recording.GetData(frame)` exactly as today, including assigning null. When the data is non-null it sets `CurrentState` and `Projectile.CurrentState` as before and records the frame in a new `displayedFrame` field. When the data is null it resets that field to -1, because `Position`, `AimDirection` and `Charge` then fall back to the base values and no recorded frame is on screen. The conditions around the calls stay the same: the `Playing` check, the override branch, and the `SimulationFrame > Recording.CurrentFrame` comparison. Playback behaviour does not change.

`displayedFrame` has to be cleared when playback starts over. `Reset()` is called by the ghost loading and unloading code, after a new `GhostModel` is assigned or a customization is unloaded, so it clears the field there. `OnLevelCountdown` clears it just before `Recording.StartPlayback()`, so a marker from the previous run does not linger until the first new frame arrives.

For the drawing itself I move to `Gizmos.color` and `Gizmos.DrawLine`. I replace the hard-coded values with inspector fields under the existing "Ghost debug" header: a first and last frame, a limit on consecutive empty frames, the teleport distance, and toggles and sizes for kick and aim markers. The defaults match today's behaviour where that makes sense. The last frame defaults to 7199, the last index the current loop reaches, and the distance defaults to 0.5. The capacity becomes a private constant of 7200, so both the default and the clamping use the same number. Both ends of the window are clamped into 0..7199, with the last frame never below the first. That way a bad inspector value cannot index past the range the current code already reads.

I considered keeping the "stop after frame 100" rule and only making 100 configurable. That keeps the truncation problem, though. What the rule really tries to do is stop once the recording has ended. A limit on consecutive empty frames does that directly. It tolerates short holes anywhere and still stops after a long run of nulls. Every null frame also clears the "has previous" flags, so no line bridges a hole and no line starts from the origin. The loop only draws a segment once a real previous point exists.

Kick points are worth marking because they explain the projectile trail. I track the previous projectile state as a nullable enum, starting at null and cleared on holes. When it was Idle and the current state is Travelling, I draw a small sphere at the player position. Making it nullable means a recording that starts mid-flight does not get a fake kick marker on its first frame.

The marker for the inspected frame is drawn after the path. It uses `overrideFrame` when `overrideSimulationFrame` is on, otherwise `displayedFrame`. A negative or out-of-range frame, or a null entry, draws nothing. Otherwise it draws a white wire sphere at the player position with the same z offset the path uses. If the aim toggle is on and the recorded aim is non-zero, it adds a cyan ray along the normalised aim direction. When the projectile is not Idle, it adds a smaller sphere at the projectile position in that state's colour. `data.AimDirection` is read into a Vector3, which works whether it is stored as Vector3 or Vector2. The cast of `ProjectileState` to `MIMProjectileBase.ProjectileState` is the same one the present switch uses.

The colour mapping moves into a small static helper, so the path and the marker agree. Travelling stays green, Overcharged blue, Stunned red. Any other state falls to a default and is still ignored by the path, as today, because the switch has no case for it and leaves the projectile trail alone.

Here is one example. Suppose a recording has data on frames 0 to 899 and nothing afterwards. Today the loop draws 0..899 and breaks at 900 because 900 > 100. With the new lines it draws 0..899 the same way, counts empty frames from 900, and breaks at frame 1000 once the count passes 100. The picture is identical. Now suppose frames 400 to 402 are missing. Today the loop stops at 400, and 403..899 are never drawn. With the new lines it draws 0..399, draws nothing across the hole, and resumes at 403 without a line back to frame 399.

Here is a second one. Suppose the first recorded position is (0.2, 0), which with the z offset becomes (0.2, 0, -0.1). That is within 0.5 of `Vector3.zero`, so today a yellow line is drawn from the origin. With the new lines no previous point exists yet, so nothing is drawn until the second sample.

Nothing outside the debug path changes. The public names other code uses, such as `GhostModel`, `Reset`, `ApplyCustomization` and `UnloadCustomization`, keep their signatures. The three existing debug fields keep their names and defaults, so saved scene values still load. The new fields are editor-only tuning and are not serialised into anything a server reads.

A test for this is mostly an editor check. With override on and `overrideFrame` set to a known frame, the marker should sit on the path at that frame and the aim ray should follow the recorded direction. A recording with an artificial hole should draw on both sides of it with no bridging line. In play mode, `displayedFrame` should follow the simulation frame and return to -1 after `Reset()` and at countdown.

@@ -11,30 +11,49 @@
     public bool drawRecordingData = false;
     public bool overrideSimulationFrame = false;
     public int overrideFrame = 0;
+    [Tooltip("First recorded frame drawn by the recording gizmo.")]
+    public int gizmoFirstFrame = 0;
+    [Tooltip("Last recorded frame drawn by the recording gizmo.")]
+    public int gizmoLastFrame = RecordingCapacity - 1;
+    [Tooltip("Consecutive empty frames after which the gizmo assumes the recording has ended.")]
+    public int gizmoMaxEmptyFrames = 100;
+    [Tooltip("Player path segments longer than this are treated as teleports and not drawn.")]
+    public float gizmoTeleportDistance = 0.5f;
+    public bool gizmoMarkKicks = true;
+    public bool gizmoDrawAim = true;
+    public float gizmoAimLength = 1f;
+    public float gizmoMarkerRadius = 0.25f;
+
+    private const int RecordingCapacity = 7200;
 
     #region Simulate
 
     private Vector3 cachedAimDirection = Vector3.zero;
+    // Recorded frame currently applied to the ghost, or -1 when none is shown.
+    private int displayedFrame = -1;
+
     protected override void EarlyGlobalUpdate()  {
         base.EarlyGlobalUpdate();
         if (Recording.State == RecordingData.RecordingState.Playing) {
             if (!overrideSimulationFrame) {
                 if (SimulationManager.SimulationFrame > Recording.CurrentFrame) {
-                    currentFrameData = Recording.GetData(SimulationManager.SimulationFrame);
-
-                    if (currentFrameData != null) {
-                        CurrentState = currentFrameData.PlayerState;
-                        Projectile.CurrentState = currentFrameData.ProjectileState;
-                    }
+                    ApplyRecordedFrame(SimulationManager.SimulationFrame);
                 }
             } else {
-                currentFrameData = Recording.GetData(overrideFrame);
-
-                if (currentFrameData != null) {
-                    CurrentState = currentFrameData.PlayerState;
-                    Projectile.CurrentState = currentFrameData.ProjectileState;
-                }
+                ApplyRecordedFrame(overrideFrame);
             }
+        }
+    }
+
+    private void ApplyRecordedFrame(int frame) {
+        currentFrameData = Recording.GetData(frame);
+
+        if (currentFrameData != null) {
+            CurrentState = currentFrameData.PlayerState;
+            Projectile.CurrentState = currentFrameData.ProjectileState;
+            displayedFrame = frame;
+        } else {
+            displayedFrame = -1;
         }
     }
 
@@ -147,6 +166,7 @@
 
     public override void Reset() {
         base.Reset();
+        displayedFrame = -1;
         rig.Hide();
     }
 
@@ -216,6 +236,7 @@
 
     protected override void OnLevelCountdown() {
         base.OnLevelCountdown();
+        displayedFrame = -1;
         Recording.StartPlayback();
     }
 
@@ -233,46 +254,116 @@
     #endregion
 
 
+    #region Debug drawing
+
     void OnDrawGizmosSelected() {
         if (drawRecordingData == true && Recording != null) {
+            int first = Mathf.Clamp(gizmoFirstFrame, 0, RecordingCapacity - 1);
+            int last = Mathf.Clamp(gizmoLastFrame, first, RecordingCapacity - 1);
+
             Vector3 prevPos = Vector3.zero;
             Vector3 prevProj = Vector3.zero;
-
-            for (int i = 0; i < 7200; ++i) {
+            bool hasPrevPos = false;
+            bool hasPrevProj = false;
+            MIMProjectileBase.ProjectileState? prevProjState = null;
+            int emptyFrames = 0;
+
+            for (int i = first; i <= last; ++i) {
                 RecordingData.FrameData data = Recording.Data[i];
-                if (data != null) {
-                    Vector3 simPos = data.PlayerPosition;
-                    simPos.z -= 0.1f;
-                    if (Vector3.Distance(simPos, prevPos) < 0.5f) {
-                        Debug.DrawLine(prevPos, simPos, UnityEngine.Color.yellow);
-                    }
-
-                    prevPos = simPos;
-
-                    Vector3 projPos = data.ProjectilePosition;
-                    projPos.z += 0.1f;
-                    switch ((MIMProjectileBase.ProjectileState)data.ProjectileState) {
-                        case (MIMProjectileBase.ProjectileState.Idle):
-                            prevProj = simPos;
-                            break;
-                        case (MIMProjectileBase.ProjectileState.Travelling):
-                            Debug.DrawLine(prevProj, projPos, Color.green);
-                            prevProj = projPos;
-                            break;
-                        case (MIMProjectileBase.ProjectileState.Overcharged):
-                            Debug.DrawLine(prevProj, projPos, Color.blue);
-                            prevProj = projPos;
-                            break;
-                        case (MIMProjectileBase.ProjectileState.Stunned):
-                            Debug.DrawLine(prevProj, projPos, Color.red);
-                            prevProj = projPos;
-                            break;
-                    }
-                } else {
-                    if (i > 100)
+                if (data == null) {
+                    // Never bridge a hole in the recording with a line.
+                    hasPrevPos = false;
+                    hasPrevProj = false;
+                    prevProjState = null;
+                    if (++emptyFrames > gizmoMaxEmptyFrames)
+                        break;
+                    continue;
+                }
+                emptyFrames = 0;
+
+                Vector3 simPos = data.PlayerPosition;
+                simPos.z -= 0.1f;
+                if (hasPrevPos && Vector3.Distance(simPos, prevPos) < gizmoTeleportDistance) {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(prevPos, simPos);
+                }
+
+                prevPos = simPos;
+                hasPrevPos = true;
+
+                Vector3 projPos = data.ProjectilePosition;
+                projPos.z += 0.1f;
+                MIMProjectileBase.ProjectileState projState = (MIMProjectileBase.ProjectileState)data.ProjectileState;
+                switch (projState) {
+                    case (MIMProjectileBase.ProjectileState.Idle):
+                        prevProj = simPos;
+                        hasPrevProj = true;
+                        break;
+                    case (MIMProjectileBase.ProjectileState.Travelling):
+                    case (MIMProjectileBase.ProjectileState.Overcharged):
+                    case (MIMProjectileBase.ProjectileState.Stunned):
+                        if (hasPrevProj) {
+                            Gizmos.color = ProjectileGizmoColor(projState);
+                            Gizmos.DrawLine(prevProj, projPos);
+                        }
+                        if (gizmoMarkKicks && prevProjState == MIMProjectileBase.ProjectileState.Idle
+                            && projState == MIMProjectileBase.ProjectileState.Travelling) {
+                            Gizmos.color = Color.green;
+                            Gizmos.DrawWireSphere(simPos, gizmoMarkerRadius * 0.5f);
+                        }
+                        prevProj = projPos;
+                        hasPrevProj = true;
                         break;
                 }
+                prevProjState = projState;
             }
-        }
-    }
+
+            DrawFrameMarker(overrideSimulationFrame ? overrideFrame : displayedFrame);
+        }
+    }
+
+    private void DrawFrameMarker(int frame) {
+        if (frame < 0 || frame >= RecordingCapacity)
+            return;
+
+        RecordingData.FrameData data = Recording.Data[frame];
+        if (data == null)
+            return;
+
+        Vector3 simPos = data.PlayerPosition;
+        simPos.z -= 0.1f;
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(simPos, gizmoMarkerRadius);
+
+        if (gizmoDrawAim) {
+            Vector3 aim = data.AimDirection;
+            if (aim.sqrMagnitude > 0f) {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawRay(simPos, aim.normalized * gizmoAimLength);
+            }
+        }
+
+        MIMProjectileBase.ProjectileState projState = (MIMProjectileBase.ProjectileState)data.ProjectileState;
+        if (projState != MIMProjectileBase.ProjectileState.Idle) {
+            Vector3 projPos = data.ProjectilePosition;
+            projPos.z += 0.1f;
+            Gizmos.color = ProjectileGizmoColor(projState);
+            Gizmos.DrawWireSphere(projPos, gizmoMarkerRadius * 0.5f);
+        }
+    }
+
+    private static Color ProjectileGizmoColor(MIMProjectileBase.ProjectileState state) {
+        switch (state) {
+            case (MIMProjectileBase.ProjectileState.Travelling):
+                return Color.green;
+            case (MIMProjectileBase.ProjectileState.Overcharged):
+                return Color.blue;
+            case (MIMProjectileBase.ProjectileState.Stunned):
+                return Color.red;
+            default:
+                return Color.gray;
+        }
+    }
+
+    #endregion
 }
